The diagnostics tests check that a recorded group's report has the right shape, but never its contents beyond that. Any seconds value passes, so a group whose duration is shorter than its own ended sub-step would still pass. Only one group is ever recorded per test, so nothing shows that two groups keep separate reports. Nothing shows that re-adding an existing group keeps what it recorded. Nothing shows that the viewer shows the full report rather than an empty one. These cases should be covered so that mistakes in timing or bookkeeping are caught.

Today the test class records a fixed sequence through RecordGroup. It starts a group with a comment, times a "load" sub-step across a short sleep and comments on it, starts "save" without ending it, and only adds "print". It then ends the group with a null sub-step name. The first test builds a regular expression for that report inline, with the group name "trip" written into the literal, and matches it against BuildDiagnosticsReport. The seconds are matched by the loose pattern of digits, a dot, three digits and " secs.". The test then adds "other", re-adds "trip" and only asserts that the report for "other" is not null.

That pattern is the weakness. It says the report has the right lines, but it accepts any numbers. A report where the group shows a Duration of 0.004 secs. and load shows 0.011 secs. matches the present expression as well as a sensible one does. Yet the group was started before load and ended after it, so that report would mean the start or end times are tied to the wrong entry. In the same way, every test records at most one group under its own name. Something that overwrote the previous group or mixed sub-steps between groups would only show up if a single test records two.

The first thing I need is the expected pattern in one place, with the group name as a parameter. I am moving the inline expression into a static ExpectedReport( group ) next to RecordGroup, and its explaining comment goes with it. The group name goes through Regex.Escape before it is put into the pattern. The newline replacement with the escaped Environment.NewLine stays the same. Escaping matters little for "trip" or "alpha", but it keeps the helper honest for any name. I prefer one helper over copying the literal into each new test, because the report's layout is then stated once, and a change to it is a change in one spot.

For the timing check I match every "Duration: (\d+\.\d{3}) secs\." in the report. The group's Duration line and load's " Duration:" line both match, because the leading space sits before the word. "save" prints only Started and "print" prints no time, so exactly two matches should come back, group first and load second, which is also the order ExpectedReport demands. I parse both with CultureInfo.InvariantCulture, because the existing pattern already insists on a dot as the decimal separator. That needs a using for System.Globalization. The assertion is group >= load. I deliberately do not assert that either value is above zero or at least the sleep time. The clock behind the report probably ticks far more coarsely than five milliseconds, and a lower bound would turn the test flaky. The containment argument holds whatever the resolution, as long as both intervals are read from the same clock. Rounding both to three decimals, or cutting them off, keeps their order, so an equal pair such as 0.016 and 0.016 passes, and 0.015 against 0.016 fails.

For separate groups I record "alpha" and then "beta" in one test and match each report against ExpectedReport with its own name. Because the pattern is anchored with ^ and $, a report for "alpha" that picked up beta's sub-steps, or that came back under beta's name, fails. It fails just as it would if the second start had replaced the first group.

The first test also gains a second match of ExpectedReport( "trip" ) after "trip" is re-added. Its comment says re-adding must not throw. Re-adding that also wiped the recorded sub-steps would be just as wrong for a caller. It would silently lose the "load" comment and timing. I expect AddDiagonisticTest probably skips names it already holds, but that still has to be checked. The new assertion pins it down either way. The check that "other" is not null stays as it is, because I do not know what an added-only group prints and will not guess its layout.

The viewer test currently compares the text box with the built report. That is right, but both could be empty and still be equal. Matching the shown text against ExpectedReport( "shown" ) as well ties the viewer to the real content.

Some things stay the same. ShowDiagnostics is still switched on inside RecordGroup, so the off test can run in any order relative to the new ones. The new groups use names no other test uses ("timed", "alpha", "beta"), so leftovers in the static state from earlier tests cannot make them pass or fail. All tests stay in the one class, which keeps xUnit from running them at the same time against the static recorder. The header comment has to describe the two new checks and the helper, so I am rewording it rather than leaving it describing only the original three cases.

As an example, with "trip" and a report of "Duration: 0.016 secs." for the group and " Duration: 0.015 secs." for load, the present lines and the new lines both pass. With 0.004 for the group and 0.011 for load, the present lines still pass and the new duration test fails on group >= load. Recording "alpha" then "beta" when the second start replaces the first passes nothing today, since no test tries it. With the new lines, the "alpha" report either comes back null or fails to match, and the test fails.

@@ -1,10 +1,12 @@
 /*
  * Records diagnostic groups through the static StatisticalDiagnostic and checks the text report it
- * builds. It also checks that nothing is recorded while diagnostics are off and that the viewer
- * shows the same report. RecordGroup supplies one group with a timed, commented sub-step, one left
- * running and one only added.
+ * builds. It also checks that a group's duration covers its ended sub-step, that groups recorded
+ * one after another keep separate reports, that nothing is recorded while diagnostics are off and
+ * that the viewer shows the same report. RecordGroup supplies one group with a timed, commented
+ * sub-step, one left running and one only added; ExpectedReport is the pattern its report matches.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -34,23 +36,43 @@
             StatisticalDiagnostic.End( group, null );
         }
 
+        // Seconds print with three decimals. The ended load shows Duration and its comment, the
+        // unended save shows only Started, and the added print shows just its name.
+        static string ExpectedReport( string group )
+        {
+            string secs = @"\d+\.\d{3} secs\.";
+            return ( "^Test Name: " + Regex.Escape( group ) + "\nComment: first run\nDuration: " + secs + "\n\n"
+                + " Sub test: load\n Duration: " + secs + "\n Comments: 42 stops\n"
+                + " Sub test: save\n Started: " + secs + "\n"
+                + " Sub test: print\n$" ).Replace( "\n", Regex.Escape( Environment.NewLine ) );
+        }
+
         [Fact]
         public void GroupSubStepsAndCommentsMakeTheReport()
         {
             RecordGroup( "trip" );
-            // Seconds print with three decimals. The ended load shows Duration and its comment,
-            // the unended save shows only Started, and the added print shows just its name.
-            string secs = @"\d+\.\d{3} secs\.";
-            string expected = ( "^Test Name: trip\nComment: first run\nDuration: " + secs + "\n\n"
-                + " Sub test: load\n Duration: " + secs + "\n Comments: 42 stops\n"
-                + " Sub test: save\n Started: " + secs + "\n"
-                + " Sub test: print\n$" ).Replace( "\n", Regex.Escape( Environment.NewLine ) );
-            Assert.Matches( expected, StatisticalDiagnostic.BuildDiagnosticsReport( "trip" ).Report );
+            Assert.Matches( ExpectedReport( "trip" ), StatisticalDiagnostic.BuildDiagnosticsReport( "trip" ).Report );
 
-            // Adding a new group and re-adding an existing one must not throw.
+            // Adding a new group and re-adding an existing one must not throw, and re-adding must
+            // keep what the existing group already recorded.
             StatisticalDiagnostic.AddDiagonisticTest( "other" );
             StatisticalDiagnostic.AddDiagonisticTest( "trip" );
             Assert.NotNull( StatisticalDiagnostic.BuildDiagnosticsReport( "other" ) );
+            Assert.Matches( ExpectedReport( "trip" ), StatisticalDiagnostic.BuildDiagnosticsReport( "trip" ).Report );
+        }
+
+        [Fact]
+        public void GroupDurationCoversItsEndedSubStep()
+        {
+            RecordGroup( "timed" );
+            // The group started before load and ended after it, so its duration cannot be shorter.
+            // Only the group and load print a Duration; save prints Started and print no time.
+            MatchCollection durations = Regex.Matches( StatisticalDiagnostic.BuildDiagnosticsReport( "timed" ).Report,
+                @"Duration: (\d+\.\d{3}) secs\." );
+            Assert.Equal( 2, durations.Count );
+            double group = double.Parse( durations[0].Groups[1].Value, CultureInfo.InvariantCulture );
+            double load = double.Parse( durations[1].Groups[1].Value, CultureInfo.InvariantCulture );
+            Assert.True( group >= load, "group " + group + " secs. is shorter than load " + load + " secs." );
         }
 
         [Fact]
@@ -59,6 +81,16 @@
             StatisticalDiagnostic.ShowDiagnostics = false;
             StatisticalDiagnostic.StartDiagonisticTest( "off", null );
             Assert.Null( StatisticalDiagnostic.BuildDiagnosticsReport( "off" ) );
+        }
+
+        [Fact]
+        public void EachGroupKeepsItsOwnReport()
+        {
+            RecordGroup( "alpha" );
+            RecordGroup( "beta" );
+            // Recording a second group must neither replace the first nor mix sub-steps into it.
+            Assert.Matches( ExpectedReport( "alpha" ), StatisticalDiagnostic.BuildDiagnosticsReport( "alpha" ).Report );
+            Assert.Matches( ExpectedReport( "beta" ), StatisticalDiagnostic.BuildDiagnosticsReport( "beta" ).Report );
         }
 
         [Fact]
@@ -80,6 +112,7 @@
             Application.Idle += onIdle;
             StatisticalDiagnostic.DisplayDiagnostics( "shown" );
             Assert.Equal( report, shown );
+            Assert.Matches( ExpectedReport( "shown" ), shown );
         }
     }
 }
